The zoom and page-layout popup behind the toolbar's arrow button is shared by every ComboBoxButton, but its items always send their clicks to the controller of whichever frame first built the menu. When a second viewer frame opens the popup from its own toolbar, the popup shows that frame's current zoom and layout, yet choosing an item changes the first frame instead. Choices made from the popup should always act on the frame whose arrow button opened it. Item selection, closing the popup after a click and placement of the popup should behave as they do today.

The popup and its eight items are static, so one set of menu items serves every ComboBoxButton in the process. The constructor builds the menu only when `viewMenu.getComponentCount()` is zero, and `setMenuItem` attaches to each item a listener created from `this.frame.getController().listener.actionPerformed`. That delegate captures the controller of the instance that happened to build the menu. Every later instance skips the block, and its comment says so plainly: the item listeners stay bound to the frame of the instance that built the menu.

Within one toolbar this does no harm. The toolbar manager creates its small, big and normal buttons all from the same `controller.mf`, so whichever one builds the menu, the captured controller is the right one. The trouble comes when a second main frame exists in the same process, which the static design seems to allow. That frame's toolbar constructs its own ComboBoxButtons, finds the menu already populated and never attaches anything of its own.

The arrow handler makes the mismatch visible. `actionPerformed` reads `this.frame.GetDocument()` and selects the item that matches that document's view mode and page display, then shows the shared menu next to this instance's arrow. Take frame A built first and frame B opened later, with B's document at view mode 102. Pressing B's arrow selects `widthItem`, which is correct for B. If the user then picks the screen item, the click today runs A's controller listener, so A changes its zoom, B keeps 102, and the radio group now shows the screen item although B never changed. With the fix, the same click reaches B's controller. A stays untouched, and the selection matches what B is about to do.

The fix is to stop fixing the target when the listeners are attached. I add a private static field recording which ComboBoxButton currently owns the popup. The arrow handler sets it to `this` before anything else, before the selection switches and before `viewMenu.show`. The item listener no longer holds a controller delegate. It calls a small static forwarding method that reads the owner at click time and passes the sender and event to `owner.frame.getController().listener.actionPerformed`. Because `RoutedEventArgs` derives from `EventArgs`, the direct call takes the same arguments that the delegate received. The second listener, which hides the menu, stays as it is, and the order is unchanged: controller first, then hide.

Before any arrow has been pressed the owner must still be sensible, since items could in principle fire without the popup being opened through an arrow. So the constructor sets the owner to `this` inside the build block, before the first `setMenuItem` call. Until some arrow is pressed, clicks go exactly where they go today, to the building instance's controller. No listener can fire while the owner is unset, so the forwarding method needs no null check.

I considered other ways. Rebuilding the menu per instance, by dropping the static sharing, would fix the routing, but `OZCViewerReportDoc` selects items through the public static fields such as `ComboBoxButton.screenItem`, so those fields and the single shared menu have to stay. Adding a second controller listener to each item from every instance would send one click to every frame, which is worse. Removing and re-adding listeners on each arrow press would need a remove method the item type may not have, and it is more fragile than one field read at click time.

Several comments become false and need mending. The file header says each item forwards its click to the controller. It should say the controller of the frame whose arrow last opened the menu. The constructor comment about listeners staying bound to the building frame has to go. The summary on `setMenuItem` says it reads `this.frame`, so the constructor must assign `frame` before building the menu. That ordering constraint no longer holds, because the new listener does not touch `this.frame` at attach time, so I rewrite that summary to describe the forwarding. The new field gets its own summary stating who the owner is before and after an arrow press.

The edge cases are narrow. The owner field keeps a reference to the last instance that opened the menu, just as the current delegate keeps the first frame's controller alive, so lifetime does not get worse. The dock-position placement, the view-mode and page-display switches, `SetMenuItemEnabled` and the main button's listener are untouched. The main button still goes straight to its own frame's controller, as before. The public static item fields keep their names and types, so the document's `setSelected` calls still compile and behave the same.

A test should build two ComboBoxButtons over two different frames, with the first one building the menu. It then invokes the second instance's `actionPerformed` with the arrow's original as sender, fires an item's action, and asserts that only the second frame's controller listener received it. A second case should fire an item before any arrow press and expect the first frame's controller, which pins down that the default routing is unchanged. Checking that the menu still hides after the click would guard the listener order.

@@ -3,8 +3,9 @@
  * and a narrow arrow button that opens a popup of zoom and page-display choices. The popup and its
  * eight items are static and shared by every instance. Only the instance that finds the menu empty
  * builds it. The items sit in two radio groups, five zoom modes and three page layouts, and each
- * item forwards its click to the controller and hides the menu. Before showing the menu, the arrow
- * handler selects the items that match the current document's options and places the menu by the
+ * item forwards its click to the controller of the frame whose arrow last opened the menu, then
+ * hides the menu. Before showing the menu, the arrow handler makes its instance the menu's owner,
+ * selects the items that match the current document's options and places the menu by the
  * toolbar's dock position.
  */
 using System;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private static readonly PopupMenu viewMenu = new PopupMenu();
 
+		/// <summary>
+		/// The instance whose arrow last opened the shared menu, or the one that built the menu
+		/// until any arrow is pressed. Item clicks go to this instance's frame controller.
+		/// </summary>
+		private static ComboBoxButton menuOwner;
+
 		public static readonly MenuItem realSizeItem = new MenuItem();
 
 		public static readonly MenuItem screenItem = new MenuItem();
@@ -85,10 +92,11 @@
 		public ComboBoxButton(oz.viewer.frame.OZCMainFrame frame)
 		{
 			this.frame = frame;
-			// Later instances find the menu non-empty and skip this, so item listeners stay bound
-			// to the frame of the instance that built the menu.
+			// Only the first instance finds the menu empty and builds it. The item listeners do not
+			// capture its frame; they look up the current menu owner when an item is clicked.
 			if(ComboBoxButton.viewMenu.getComponentCount() == 0)
 			{
+				ComboBoxButton.menuOwner = this;
 				ButtonGroup sep;
 				sep = new ButtonGroup();
 				this.setMenuItem(viewMenu, ComboBoxButton.realSizeItem, "realSize.label");
@@ -131,18 +139,29 @@
 		}
 
 		/// <summary>
-		/// Reads this.frame, so the constructor must assign frame before building the menu. One
-		/// listener sends the click to the controller, and the other hides the shared menu.
+		/// One listener sends the click to the controller of the current menu owner's frame, and
+		/// the other hides the shared menu.
 		/// </summary>
 		private void setMenuItem(PopupMenu menu, MenuItem item, string label)
 		{
-			item.addActionListener(new System.Windows.RoutedEventHandler(this.frame.getController().listener.actionPerformed));
+			item.addActionListener(new System.Windows.RoutedEventHandler((System.Object sender, System.Windows.RoutedEventArgs e) =>
+				ComboBoxButton.forwardMenuAction(sender, e)));
 			item.addActionListener(new System.Windows.RoutedEventHandler((System.Object sender, System.Windows.RoutedEventArgs e) =>
 				ComboBoxButton.viewMenu.hide()));
 			item.setText(OZUIConst.getResource(label));
 			menu.add(item);
 		}
 
+		/// <summary>
+		/// Sends a menu item click to the controller of the frame that owns the menu at click time,
+		/// so a menu opened from one frame's toolbar never acts on another frame.
+		/// </summary>
+		private static void forwardMenuAction(System.Object sender, System.Windows.RoutedEventArgs e)
+		{
+			ComboBoxButton owner = ComboBoxButton.menuOwner;
+			owner.frame.getController().listener.actionPerformed(sender, e);
+		}
+
 		public void setAutoSize(Dimension2D buttonSize)
 		{
 			button.setPreferredSize(buttonSize);
@@ -188,6 +207,8 @@
 		{
 			if(sender == comboBox.getOriginal())
 			{
+				// The shared menu now belongs to this instance, so its item clicks reach this frame.
+				ComboBoxButton.menuOwner = this;
 				if(this.frame != null && this.frame.GetDocument() != null)
 				{
 					oz.viewer.doc.OZCViewerReportDoc doc = this.frame.GetDocument();
